The automation values list mixes inputs, variables, constants and entry-point parameters, and the search text is the only way to narrow it. On a large automation, someone who only cares about variables has to scroll past everything else. Let users show or hide inputs, variables and constants independently, with entry-point parameters counted as inputs. Everything stays shown by default, and the choice combines with the search. Also, when values exist but the search or these choices hide all of them, the empty-list message should say so instead of claiming that no values are available.

The filter on this list knows one criterion. Once the item passes its type check, OnFilter looks at SearchText: a blank search returns true at once, and otherwise the entry's Name must contain the text, ignoring case. Nothing in that decision asks what kind of entry it is, so a user who wants only variables has to hope that their names share some fragment.

The empty-list message has a related gap. Once the inactive-debugging case is out of the way, AutomationValuesNoDataInformation always returns NO_AUTOMATION_VALUES_AVAILABLE, whose text is "No automation values are available to display." That is right when nothing was collected, but wrong when the entries are there and the search hides them. Adding more ways to hide entries would make the wrong message more common, so I want to settle both together.

For the choice itself I prefer three independent booleans, ShowInputs, ShowVariables and ShowConstants, over a single selected kind. A single selection cannot express inputs and variables without constants, which is a natural thing to want while debugging. Booleans also bind directly to toggle buttons or checkable menu items, and they sit next to SearchText as the same sort of view state. All three start as true, so a view that never touches them filters exactly as it does today.

Entry-point parameters need a home. They have their own model type, EntryPointParamFittingModel, and no fitting type to inspect. They are the inputs of the automation, so I let them follow ShowInputs. A fourth switch would be more precise, but it would ask the user to care about a distinction that mostly belongs to the designer. For the other entries the kind comes from the EvaluationFittingType of the wrapped fitting, so no extra state has to be kept on the models.

Any entry that is neither of those, or whose fitting type has no switch, stays shown. Hiding something the user has no control to bring back would be worse than showing one entry too many. The plain BaseFittingModel falls into this case, and it keeps being judged by its name alone.

The position of the new check inside OnFilter matters. The blank-search branch returns true early, so a kind check placed after it would do nothing until the user typed something. I put it between the type check and the blank-search test. The exception for a foreign item still comes first, and the search logic that follows stays as it is.

Take a variable named RetryCount and a constant named RetryLimit, with "retry" as the search. Today both pass, because IndexOf gives 0 for each and 0 >= 0 is true. With ShowVariables set to false, RetryCount is rejected before its name is examined, while RetryLimit reaches the same comparison and still passes. With the search cleared, RetryCount stays hidden and RetryLimit stays visible, which is the case that depends on the order of the checks.

Now take a list holding only RetryCount and a search for "xyz". IndexOf gives -1, so the entry is hidden, and the message property today answers that no automation values are available. With the change, the collection has one model and none passes OnFilter, so the answer is "Every automation value is hidden by the current search or filters." If the collection is really empty, the count test fails and the old text comes back unchanged.

I compute that from FittingModels and OnFilter rather than asking the collection view whether it is empty. Reading the view would tie the message to whether it has already processed the latest collection change, and two subscribers to the same event make that an ordering question. Running the predicate over the source collection gives the same answer whichever handler goes first, and it stops at the first visible entry.

The message now depends on things that it did not depend on before, so bindings have to hear about them. A change of the search text or of any switch must raise AutomationValuesNoDataInformation along with Fittings. The SearchText setter already refreshes the view and raises Fittings, so I move that pair into a small helper, RefreshFilteredView, add the extra notification there, and let all four setters use it. In each setter the field is assigned first, because the refresh runs OnFilter again and OnFilter reads the property.

The third trigger is the collection itself. If the user leaves constants switched off and the next pause yields only constants, the models arrive without any setter running, and a binding that read the message while the list was empty would keep the old text. I subscribe to CollectionChanged on FittingModels next to the creation of the view and raise the message there. The view model owns that collection, so the subscription does not keep it alive from outside and needs no matching removal on disposal. One extra notification per added entry is a small cost, and only an entirely hidden list makes each one walk all entries.

The switches keep their values when the list is cleared and filled again, just as the search text does, since both live in fields that only their setters write. I think that is what a user stepping through an automation expects: having asked for variables only, they should not have to ask again at every pause. The comment on mSearchText says that OnFilter lets every entry through until the user types. That stops being true once a switch is off, so it needs to speak only about the search.

Tests should pin down the defaults first: with nothing set, an input, a variable, a constant and an entry-point parameter all pass the filter. Then each switch turned off hides exactly its own kind, with ShowInputs also hiding the parameter, and this has to hold with a blank search as well as with a matching one. For the message I want three cases in the active paused automation: an empty collection gives the old text, a fully hidden one gives the new text, and one visible entry among hidden ones gives the old text. Finally, setting a switch, setting SearchText and adding a model should each raise AutomationValuesNoDataInformation.

Two things remain outside this class. The view still needs controls bound to the three properties, and until it has them the only visible effect is the more accurate message for a search without matches. It also has to be checked that the view shows the message whenever the filtered list is empty, and not only when nothing was collected; it probably does, since Fittings is the filtered view and the natural thing to bind to.

@@ -80,10 +80,18 @@
     private const string VALUE = "Value";
     private const string FITTING = "Fitting";
     /// <summary>
-    /// Starts empty, so OnFilter lets every entry through until the user types.
+    /// Starts empty, so the search hides no entry until the user types.
     /// </summary>
     private string mSearchText = string.Empty;
+    /// <summary>
+    /// One switch per kind of entry. All start on, so no kind is hidden until the user turns one
+    /// off.
+    /// </summary>
+    private bool mShowInputs = true;
+    private bool mShowVariables = true;
+    private bool mShowConstants = true;
     private const string NO_AUTOMATION_VALUES_AVAILABLE = "No automation values are available to display.";
+    private const string ALL_AUTOMATION_VALUES_HIDDEN = "Every automation value is hidden by the current search or filters.";
     private const string INACTIVE_DEBUGGING_AUTOMATION_DEFAULT_TEXT = "Robot Studio only displays values for the paused automation.";
 
     /// <summary>
@@ -128,6 +136,11 @@
         mFittings = new DisposableCollectionView(FittingModels);
         mFittings.Filter += OnFilter;
 
+        // The no-data text depends on whether any model exists, so it is re-read whenever the
+        // collection changes. The collection belongs to this instance, so Dispose need not
+        // unsubscribe.
+        FittingModels.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(AutomationValuesNoDataInformation));
+
         PropertyEditedCommand = commandFactory.CreateCommand(PropertyEditedExecute);
         RefreshValuesCommand = commandFactory.CreateCommand(RefreshValuesExecute, RefreshValuesCanExecute);
         NavigateToBlockCommand = commandFactory.CreateCommand(NavigateToBlockExecute);
@@ -210,8 +223,50 @@
             // reads SearchText.
             mSearchText = value;
             RaisePropertyChanged();
-            Fittings.Refresh();
-            RaisePropertyChanged(nameof(Fittings));
+            RefreshFilteredView();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether input fittings and entry-point input parameters are
+    /// shown.
+    /// </summary>
+    public bool ShowInputs
+    {
+        get => mShowInputs;
+        set
+        {
+            mShowInputs = value;
+            RaisePropertyChanged();
+            RefreshFilteredView();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether variable fittings are shown.
+    /// </summary>
+    public bool ShowVariables
+    {
+        get => mShowVariables;
+        set
+        {
+            mShowVariables = value;
+            RaisePropertyChanged();
+            RefreshFilteredView();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether constant fittings are shown.
+    /// </summary>
+    public bool ShowConstants
+    {
+        get => mShowConstants;
+        set
+        {
+            mShowConstants = value;
+            RaisePropertyChanged();
+            RefreshFilteredView();
         }
     }
 
@@ -275,6 +330,13 @@
                 return INACTIVE_DEBUGGING_AUTOMATION_DEFAULT_TEXT;
             }
 
+            // Values exist but none passes the filter. The models are tested directly, so the
+            // answer does not depend on when the view processes a collection change.
+            if (FittingModels.Count > 0 && !FittingModels.Any(model => OnFilter(model)))
+            {
+                return ALL_AUTOMATION_VALUES_HIDDEN;
+            }
+
             return NO_AUTOMATION_VALUES_AVAILABLE;
         }
     }
@@ -292,6 +354,12 @@
         if (fittingViewModel == null)
         {
             throw new ArgumentException($"Item of {typeof(BaseFittingModel)} type is expected.");
+        }
+
+        // The kind is checked before the search text, so it also applies while the search is blank.
+        if (!IsKindShown(fittingViewModel))
+        {
+            return false;
         }
 
         if (string.IsNullOrWhiteSpace(SearchText))
@@ -303,6 +371,37 @@
         // null Name gives null >= 0, which is false, so that entry is hidden whenever a search is
         // active.
         return fittingViewModel.Name?.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the kind of the specified entry is switched on.
+    /// </summary>
+    /// <param name="model">The view model of the fitting.</param>
+    private bool IsKindShown(BaseFittingModel model)
+    {
+        // Entry-point parameters count as inputs. An entry that no switch covers is always shown.
+        return model switch
+        {
+            EntryPointParamFittingModel => ShowInputs,
+            EvaluationFittingModel evaluation => evaluation.EvaluationFitting.EvaluationFittingType switch
+            {
+                EvaluationFittingType.Input => ShowInputs,
+                EvaluationFittingType.Variable => ShowVariables,
+                EvaluationFittingType.Constant => ShowConstants,
+                _ => true
+            },
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Re-runs the filter and notifies listeners of the properties that depend on its outcome.
+    /// </summary>
+    private void RefreshFilteredView()
+    {
+        Fittings.Refresh();
+        RaisePropertyChanged(nameof(Fittings));
+        RaisePropertyChanged(nameof(AutomationValuesNoDataInformation));
     }
 
     /// <summary>
